Cancelling the colour popup does not cancel anything. With nobody subscribed to PopupButtonClick, OK and Cancel both just close the drop-down and the last colour picked stays, so every form that wants a true cancel has to put PopupBeginColor back itself.

Add an opt-in setting, RestoreColorOnCancel, off by default. When it is on, the Cancel button or a keyboard dismissal such as Esc returns the button to its colour from before the popup opened, in time for PopupClose handlers to read it. PopupButtonClick subscribers must be able to overrule this per click through IsRestoreColor. Clicking outside the popup keeps the picked colour.

The popup has an OK and a Cancel, but this control gives them no different meaning. In OnPopoupButtonClick, the branch without subscribers calls popup_.Close( ) whichever button was pressed. With subscribers, the type is passed on as Ok or Cancel, yet the only thing the control acts on afterwards is IsClosePopup. Picker edits are probably relayed to the button live, so by the time Cancel is pressed the edited colour is already in place and closing does not undo it.

The information needed for a real cancel is already here. Before the popup is constructed, OnClick fills popup_begin_color_ with a copy of Color, and the comment there says PopupBeginColor holds the colour from before any edit. Today that value only helps a form that subscribes to the click event and writes the restore itself. Doing the restore inside the control, on request, is a small step from there.

It has to be opt-in. Existing forms may treat the popup as a live editor where closing by any route keeps the result, and one caller already has its own PopupButtonClick handler. So RestoreColorOnCancel is a plain bool property that starts as false, with a matching DefaultValue attribute so the designer has no need to write out the default. With it false and a handler that leaves the new argument alone, the flag that drives the restore is never true and the popup closes as it does now.

Take a button at A=1 R=1 G=1 B=1 whose user drags the picker to A=1 R=0.2 G=1 B=1 and presses Cancel with no subscriber. Under the present lines, popup_.Close( ) runs, the Closed handler re-enables the button, and R stays 0.2. Under the new lines with the setting on, popup_restore_color_ becomes true before Close, and the Closed handler assigns a copy of the starting colour, so R is 1 again when PopupClose is raised. Pressing OK after the same drag leaves the flag false and R stays 0.2.

The obvious alternative is to assign the old colour in OnPopoupButtonClick just before calling Close. I prefer to record the decision there and carry it out in the Closed handler. A number field inside the picker might commit its text as the drop-down goes away, and a late change like that could overwrite a colour restored too early; whether the picker really does that still has to be checked. Waiting for Closed avoids the question, and it gives the button and the keyboard a single restore point. Restoring after PopupClose would be wrong, because a form that reads the colour in that event would save the cancelled value.

The keyboard matters because the OK and Cancel buttons are themselves optional through VisiblePopupOkCancelButton. Without them, Esc is the natural way to back out. The Closed event arguments carry a CloseReason, and ToolStripDropDownCloseReason.Keyboard is the framework's value for a dismissal by keyboard activity such as Esc. I test that together with RestoreColorOnCancel. A click elsewhere in the application arrives with a different reason and keeps the colour, which suits people who use the popup as a live editor and simply click away.

Subscribers need a say, because a handler may want to cancel in its own way. The event arguments gain IsRestoreColor, preset to the setting for Cancel and left false for Ok, and it is read back after the event, only if IsClosePopup is still true. A handler can therefore refuse the restore for one click, or ask for it even when the setting is off. If the handler keeps the popup open, nothing is restored, since the button would otherwise show one colour while the picker still showed another.

The flag needs clearing whenever a new popup is about to open. Suppose a handler closes the drop-down itself and leaves IsClosePopup true: Closed has already run, the flag is set afterwards, and the second Close probably does nothing. Without a reset, that leftover true would make the next popup roll back even after an outside click. Clearing it right beside the point where the starting colour is captured ties both values to the same popup.

For the restore I build a fresh DecimalColor and use Copy, the same pattern OnClick uses, so that Color and PopupBeginColor do not end up sharing one object if DecimalColor is a reference type. The assignment goes through the Color property, so listeners to ColorChange should be told that the colour went back, which they need if they were following the edits live. That extra notification is part of what a form accepts by turning the setting on. It runs before Checked and Enabled are reset, so the button is still in its popup state, as it is during the edits.

Tests should pin Cancel with the setting off and on, OK with it on, and Esc against an outside click. They should also cover a handler that sets IsRestoreColor to false on Cancel, one that sets IsClosePopup to false, and the colour seen inside PopupClose. One more case is worth having: a handler that closes the drop-down itself, followed by a second popup dismissed by an outside click, which must keep its edits.

@@ -325,6 +325,20 @@
         public bool VisiblePopupOkCancelButton { get; set; }
 
         /// <summary>
+        /// When true, cancelling the popup with its Cancel button or from the keyboard (such as
+        /// Esc) puts Color back to PopupBeginColor before PopupClose is raised. When false, the
+        /// last colour picked is kept. Clicking outside the popup always keeps it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreColorOnCancel { get; set; }
+
+        /// <summary>
+        /// Set by OnPopoupButtonClick just before it closes the popup, and read by the Closed
+        /// handler, which does the restoring.
+        /// </summary>
+        private bool popup_restore_color_ = false;
+
+        /// <summary>
         /// Arguments for PopupButtonClick: Popup is the open drop-down, Type says which button was
         /// pressed, and IsClosePopup lets a handler keep the popup open.
         /// </summary>
@@ -350,6 +364,15 @@
             }
 
             public ButtonType Type {
+                get; set;
+            }
+
+            /// <summary>
+            /// Whether Color goes back to PopupBeginColor as the popup closes. Preset from
+            /// RestoreColorOnCancel for Cancel and false for Ok; a handler may change it. It has no
+            /// effect when IsClosePopup is set to false.
+            /// </summary>
+            public bool IsRestoreColor {
                 get; set;
             }
 
@@ -612,17 +635,21 @@
                 else
                 {
                     e2.Type = PopupButtonClickEventArgs.ButtonType.Cancel;
+                    e2.IsRestoreColor = RestoreColorOnCancel;
                 }
 
                 PopupButtonClick( this, e2 );
 
                 if ( e2.IsClosePopup )
                 {
+                    // Read after the event, so the handler has the last word.
+                    popup_restore_color_ = e2.IsRestoreColor;
                     popup_.Close( );
                 }
             }
             else
             {
+                popup_restore_color_ = RestoreColorOnCancel && e.Type != ColorSelectButtonPopup.ButtonClickEventArgs.ButtonType.Ok;
                 popup_.Close( );
             }
         }
@@ -657,6 +684,8 @@
             // edit.
             popup_begin_color_ = new DecimalColor();
             popup_begin_color_.Copy( Color );
+            // A request left over from an earlier popup must not roll this one back.
+            popup_restore_color_ = false;
 
             popup_ = new Popup(
                 Color,
@@ -665,10 +694,21 @@
                 ViewCirclePicker, ViewBarPicker, VisibleAlpha, VisiblePopupOkCancelButton, MaximumR, MaximumG, MaximumB, MaximumA
             );
 
-            // Runs when the drop-down closes, undoing the pressed and disabled state set above,
-            // then raising PopupClose and recomputing the tint.
+            // Runs when the drop-down closes, restoring the starting colour if the popup was
+            // cancelled, undoing the pressed and disabled state set above, then raising PopupClose
+            // and recomputing the tint.
             popup_.Closed += delegate ( Object sender, ToolStripDropDownClosedEventArgs closed_args )
             {
+                bool is_keyboard_cancel = RestoreColorOnCancel && closed_args.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+
+                if ( popup_restore_color_ || is_keyboard_cancel )
+                {
+                    // Assigned as a copy, so Color and PopupBeginColor stay separate values.
+                    DecimalColor begin_color = new DecimalColor();
+                    begin_color.Copy( popup_begin_color_ );
+                    Color = begin_color;
+                }
+
                 Checked = false;
                 Enabled = true;
 
